Confirming the Modbus device setup rewrites the saved refresh intervals from the values on display, even when the user has changed nothing. Saved intervals for values the device config no longer offers as readable are silently lost, and if the config cannot be found at all, every saved interval goes. It also leaves a pointless undo step and fixes config defaults as if the user had chosen them. Confirming an unchanged setup should record nothing and leave the saved data alone. When an interval has changed, saved intervals that are not on display must survive.

The saved attribute is the only place where a user's refresh intervals live, and the view model treats it asymmetrically. On load it merges the saved entries into the values it presents. On confirmation it builds a new list from the presented values alone and replaces the whole attribute string with it. Whatever is not presented at that moment disappears from the project.

The merge shows how something ends up not presented. For each saved entry the inner loop looks for a value in tmpList with the same Identifier and copies ReadRefreshInterval over. If no value matches, nothing happens, and the comment says outright that such entries are dropped. On display that is reasonable, since there is no row to show. It becomes a loss only because UpdateDevice later writes from ModbusValueList without knowing that anything was left out.

The worst case is a device whose config is missing. The comment at the lookup says the value list then starts empty. The loop in UpdateDevice runs zero times, an empty ModbusDeviceValueSetupList is serialized, and that string replaces everything saved. The user sees an empty window, confirms it, and loses the lot.

Take a concrete case. The attribute holds Temperature at 30 and Pressure at 10, and the config now offers only Temperature, with a default of 5. The window presents Temperature at 30. If the user confirms without touching it, the present code records a list with Temperature at 30 and nothing else, so Pressure is gone. With the new code the presented value equals the loaded one, no command is recorded, and both entries stay. If the user sets Temperature to 60, the recorded list holds Temperature at 60 followed by Pressure at 10.

The second half of the problem is that UpdateDevice always calls RecordCommand once the interface is found. The window calls UpdateDevice and knows nothing about whether a value was edited, so the decision belongs here. An unconditional command means an undo step that undoes nothing visible. It also has a quieter effect when the attribute is empty: the config defaults are written out as if they were user settings.

That effect is worth following with numbers. Suppose the attribute is empty and the config gives a value a refresh time of 5. Confirming today saves 5, and if the config later moves to 15, the saved 5 wins on the next load because saved intervals overwrite the defaults. Under the new rule the attribute stays empty after an unchanged confirmation, so the next load takes 15. I still have to check that whatever reads this attribute at run time accepts an empty one, but it probably does, as that is the state of a device whose setup has never been confirmed.

To detect a change I keep copies of the presented values in _loadedValues, taken at the end of the constructor after sorting. UpdateDevice takes fresh copies and compares Identifier and ReadRefreshInterval by position. Copies are essential: ModbusValueList holds the very objects the user edits, so keeping references would compare each object with itself and never find a difference.

I considered comparing the new serialized string with the attribute instead. That would be shorter but answers the wrong question. An empty attribute never equals a serialized list of defaults, and a saved list in another order, or one lacking a newly offered value, would also count as changed. All of those would produce a command without any user edit. Comparing the values themselves asks exactly whether the user altered an interval.

For the entries without a row, the constructor puts them into _unlistedValues as it merges, and CreateSetupList appends them after the presented ones. Showing them in the window would be another option, but the list is meant for values the config offers as readable, and a row for a value that cannot be read now would only confuse. Keeping them out of sight and writing them back is the smaller promise and the one that prevents the loss.

There is one trap in that merge. When the attribute is empty, attributeValueList comes from CreateInitialModbusValueSetupList, not from anything the user saved. I cannot assume that list is limited to readable values, so an unmatched entry there must not be retained, or the next change would save settings nobody made. That is why hasSavedSetup guards the retention, and initial entries without a match are still dropped.

Replacing the inner loop with List.Find keeps the matching rule. Find returns the first element that satisfies the predicate, which is what the loop did with its break, and null when there is none, which gives me the branch for unlisted entries. Because an unlisted entry by definition matched nothing, it cannot duplicate a presented identifier in the written list.

After a command is recorded, _loadedValues has to move on to the values just recorded. Otherwise a second confirmation on the same instance would compare with the original load: setting 30 to 60, confirming, then returning to 30 and confirming again would look unchanged and leave 60 saved. The update sits inside the branch that records, so if the interface is missing the edits still count as unrecorded.

The stored format is untouched, since the string still comes from Serialize on the same list type. What can differ is that a list written after a change may contain identifiers the current config does not offer. Such entries already sit in the attribute whenever a config changes after a save, until the next confirmation, so readers already have to cope with them. Any other reader of the attribute should probably be checked for that once all the same.

A test should pin down the four outcomes that matter. An unchanged confirmation records no command, both with a filled and with an empty attribute. A missing config leaves the saved string alone. A single changed interval records one command whose list contains the new interval, the other presented values and the unlisted entries with their old intervals. Finally, changing a value, confirming, changing it back and confirming again records two commands.

@@ -16,6 +16,8 @@
     /// <summary>
     /// The view model for devices of type Modbus.
     /// Holds Modbus specific setup information.
+    /// A confirmed setup is only recorded if an interval has changed, and saved intervals of
+    /// values the device config does not offer as readable are kept.
     /// </summary>
     public class ModbusDeviceSetupViewModel : AbstractModelBase, IDisposable
     {
@@ -49,6 +51,17 @@
         /// List of Modbus device values.
         /// </summary>
         private ObservableCollection<ModbusDeviceValueSetup> _modbusValueList;
+
+        /// <summary>
+        /// Saved Modbus device values which the device config does not offer as readable.
+        /// They are not presented, but written back together with the next change.
+        /// </summary>
+        private readonly List<ModbusDeviceValueSetup> _unlistedValues = new List<ModbusDeviceValueSetup>();
+
+        /// <summary>
+        /// Copies of the presented values as they were loaded or last recorded.
+        /// </summary>
+        private List<ModbusDeviceValueSetup> _loadedValues;
         
         #endregion
 
@@ -79,7 +92,8 @@
             // Get device config from manager
             IDeviceConfig deviceConfig = null;
             // The device config is found through the external Modbus manager, so if the device or
-            // its config is missing, the value list starts empty.
+            // its config is missing, the value list starts empty and all saved intervals are
+            // treated as unlisted.
             ExternalModbusDevice extModbusDevice = _extModbusManager.GetModbusDevice(deviceId);
             if (extModbusDevice != null)
             {
@@ -120,7 +134,8 @@
                     ModbusDeviceValueSetupList attributeValueList = null;
                     // The saved attribute holds the serialized setup list written by UpdateDevice.
                     string rawList = busInterface.GetAttributeValue<string>(ModbusBusGenericInterface.AttributeValuesSetup);
-                    if (string.IsNullOrEmpty(rawList))
+                    bool hasSavedSetup = !string.IsNullOrEmpty(rawList);
+                    if (!hasSavedSetup)
                     {
                         // Empty list, use default with existing refresh time
                         attributeValueList = ModbusDeviceValueSetupList.CreateInitialModbusValueSetupList(deviceConfig);
@@ -132,20 +147,21 @@
 
                     // Saved intervals overwrite the config defaults by identifier, and only the
                     // first match is updated. Saved entries with no matching readable value are
-                    // dropped.
+                    // not presented, but kept for the next write. Initial entries without a match
+                    // were never set by the user and are dropped.
                     for (int j = 0; j < attributeValueList.Count; j++)
                     {
                         ModbusDeviceValueSetup valList = attributeValueList[j];
                         if (valList != null)
                         {
-                            for (int k = 0; k < tmpList.Count; k++)
+                            ModbusDeviceValueSetup valVm = tmpList.Find(v => v.Identifier == valList.Identifier);
+                            if (valVm != null)
                             {
-                                ModbusDeviceValueSetup valVm = tmpList[k];
-                                if ((valVm != null) && (valList.Identifier == valVm.Identifier))
-                                {
-                                    valVm.ReadRefreshInterval = valList.ReadRefreshInterval;
-                                    break;
-                                }
+                                valVm.ReadRefreshInterval = valList.ReadRefreshInterval;
+                            }
+                            else if (hasSavedSetup)
+                            {
+                                _unlistedValues.Add(valList);
                             }
                         }
                     }                    
@@ -157,6 +173,7 @@
 
             // Finish
             ModbusValueList = new ObservableCollection<ModbusDeviceValueSetup>(tmpList);
+            _loadedValues = CopyPresentedValues();
         }
         #endregion
 
@@ -178,9 +195,17 @@
 
         /// <summary>
         /// Setup of Modbus device parameters by moving then to attribute values.
+        /// Does nothing if no interval has changed since the values were loaded or last recorded.
         /// </summary>
         public void UpdateDevice()
         {
+            // An unchanged setup needs no undo step and must leave the saved attribute alone.
+            List<ModbusDeviceValueSetup> currentValues = CopyPresentedValues();
+            if (!HasIntervalChanges(currentValues))
+            {
+                return;
+            }
+
             // Check type
             ISystemDevice sysDevice = _systemModel.GetDevice(_deviceId);
             // Nothing is recorded if the device or its Modbus interface no longer exists.
@@ -188,17 +213,7 @@
             if (busInterface != null)
             {
                 // Get current setup
-                ModbusDeviceValueSetupList attributeValueList = new ModbusDeviceValueSetupList();
-                for (int i = 0; i < ModbusValueList.Count; i++)
-                {
-                    ModbusDeviceValueSetup value = ModbusValueList[i];
-                    if (value != null)
-                    {
-                        // Each entry is copied so the recorded command does not share objects the
-                        // user keeps editing.
-                        attributeValueList.Add(new ModbusDeviceValueSetup(value));
-                    }
-                }
+                ModbusDeviceValueSetupList attributeValueList = CreateSetupList(currentValues);
 
                 // Finish
                 string setupString = attributeValueList.Serialize();
@@ -208,7 +223,78 @@
                     _deviceId,
                     ModbusBusGenericInterface.Type,
                     ModbusBusGenericInterface.AttributeValuesSetup, setupString, _focus));
-            }
+
+                // The next confirmation is compared with what has just been recorded.
+                _loadedValues = currentValues;
+            }
+        }
+
+        /// <summary>
+        /// Copies the presented values in their current state.
+        /// </summary>
+        /// <returns>The copies in the order of the presented values.</returns>
+        private List<ModbusDeviceValueSetup> CopyPresentedValues()
+        {
+            List<ModbusDeviceValueSetup> copies = new List<ModbusDeviceValueSetup>();
+            for (int i = 0; i < ModbusValueList.Count; i++)
+            {
+                ModbusDeviceValueSetup value = ModbusValueList[i];
+                if (value != null)
+                {
+                    // Each entry is copied so the result does not share objects the user keeps
+                    // editing.
+                    copies.Add(new ModbusDeviceValueSetup(value));
+                }
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Checks whether the values differ from those loaded or last recorded.
+        /// </summary>
+        /// <param name="currentValues">Copies of the presented values.</param>
+        /// <returns>True if there is something to record.</returns>
+        private bool HasIntervalChanges(List<ModbusDeviceValueSetup> currentValues)
+        {
+            if (currentValues.Count != _loadedValues.Count)
+            {
+                return true;
+            }
+
+            // Both lists follow the order of the presented values, so compare by position.
+            for (int i = 0; i < currentValues.Count; i++)
+            {
+                if ((currentValues[i].Identifier != _loadedValues[i].Identifier) ||
+                    (currentValues[i].ReadRefreshInterval != _loadedValues[i].ReadRefreshInterval))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the setup list to be saved from the presented and the unlisted values.
+        /// </summary>
+        /// <param name="currentValues">Copies of the presented values.</param>
+        /// <returns>The complete setup list.</returns>
+        private ModbusDeviceValueSetupList CreateSetupList(List<ModbusDeviceValueSetup> currentValues)
+        {
+            ModbusDeviceValueSetupList setupList = new ModbusDeviceValueSetupList();
+            foreach (ModbusDeviceValueSetup value in currentValues)
+            {
+                setupList.Add(value);
+            }
+
+            // The list replaces the whole attribute, so values without a row must be added too.
+            foreach (ModbusDeviceValueSetup value in _unlistedValues)
+            {
+                setupList.Add(value);
+            }
+
+            return setupList;
         }
     }
 }
